While a dungeon event plays on the TestMain scene, there is no way to see it again from the start. Its script is consumed the moment it is shown, so anyone checking its text or staging has to go back into the dungeon and trigger it again.

The debug keys should cover this: F5 should restart the dungeon event that TestMain was last loaded for, from the same file and label. If that load was for anything else, F5 should do nothing. F2, F3 and the normal playing of events must stay as they are.

The event branch of ContinueAfterLoad reads scriptName and scriptLabel from t_nowActiveEvent into two locals, resets the active event with two empty strings, then sets the story screen and loads the script. The reset is deliberate: the comment says the event is taken once, so that the next load of TestMain does not play it again. The cost is that once the branch has finished, nothing in this class knows which script is on screen. A debug key has nothing to work from, and Update only answers F2 and F3 anyway.

The tempting shortcut is to leave the active event in place and let the key read it there. That breaks the very thing the comment protects: a later load of TestMain could find the old script name and play the event a second time. So I keep the reset exactly where it is and let GameManager hold its own copy of the file name and label. The copy is only ever read by the debug key and by the code that starts the event, so it has no say in which screen a load chooses.

Starting an event is two calls, the SetScene to an AdventureSceneController and the LoadScenarioFile with ".snr" appended. I move both into a small private method that works from the remembered values, and both the load and the key go through it. That way a replay cannot drift from the real start, for example by forgetting the extension that the table leaves out.

The copy has to go stale at the right moment. The object stays alive across loads, so a remembered event would otherwise survive into a battle report or a return to the guild, and F5 would there start a script that has nothing to do with the screen. I therefore clear the name at the top of ContinueAfterLoad, before the one-frame wait rather than after it. StartCoroutine runs the body up to its first yield at once, so even a key pressed during that waiting frame finds nothing. Only the name needs clearing, since the label is never used without it.

Take an event with scriptName "ev012" and scriptLabel "start". Under the present lines the load calls LoadScenarioFile("ev012.snr", "start"), and pressing F5 afterwards fails the key test in Update and returns. Under the new lines the load makes the same call after the same reset, and F5 makes that call again behind a fresh story screen. If TestMain is then loaded again for a battle report, the remembered name is empty and F5 falls through the last condition without doing anything.

In Update the key test gains F5, and the plain else that stood for F3 has to become an explicit F3 check, or F5 would open the debug screen. The order keeps today's precedence: F2 wins over F3 when both go down in the same frame, and F5 comes last. The DebugMenu lookup still guards all three keys, so F5 is as confined to TestMain as the others. I prefer F5 to F4 because Alt+F4 closes the window on Windows, and a restart on the way out would be silly. Whether another part of the program already listens for F5 still has to be checked.

Some limits are worth accepting in a debug aid. Whatever the script has already changed, such as variables or items, is probably not rolled back, so a replay may apply it twice. Going from the event to another screen without a fresh load of TestMain leaves the event replayable there. Guild events go through their own call to LoadScenarioFile in GuildStatusManager and are not covered. I also still need to confirm that AdvSystemCore takes a new script cleanly while one is running.

A check by hand should pin down four things: F5 in the middle of an event restarts it at its label, F5 right after boot does nothing, F5 on the battle report after an event does nothing, and F2 and F3 behave as before. It is also worth finishing a replayed event and confirming that the next load of TestMain does not start it again.

@@ -17,6 +17,11 @@
     {
         private static GameManager current;
 
+        // The script of the dungeon event TestMain was last loaded for, kept for the debug key
+        // that plays it again; the name is empty when the load was for something else.
+        private string eventScriptName = string.Empty;
+        private string eventScriptLabel = string.Empty;
+
         public AdvSystemCore AdvSystemCore { get; private set; }
 
         public CanvasManager CanvasManager { get; private set; }
@@ -55,12 +60,16 @@
 
         /// <summary>
         /// Debug keys, on the TestMain scene (its DebugMenu object): F2 shows the scene-jump menu
-        /// again (DebugSceneLoad hides itself once wired), F3 opens the debug screen.
+        /// again (DebugSceneLoad hides itself once wired), F3 opens the debug screen, F5 plays
+        /// the dungeon event TestMain was last loaded for again from its start (nothing happens
+        /// when the load was for something else).
         /// </summary>
         private void Update()
         {
             GameObject debugMenu;
-            if (current != this || !(Input.GetKeyDown(KeyCode.F2) || Input.GetKeyDown(KeyCode.F3))
+            if (current != this
+                || !(Input.GetKeyDown(KeyCode.F2) || Input.GetKeyDown(KeyCode.F3)
+                    || Input.GetKeyDown(KeyCode.F5))
                 || (debugMenu = GameObject.Find("DebugMenu")) == null)
             {
                 return;
@@ -69,9 +78,13 @@
             {
                 debugMenu.transform.Find("DebugSceneLoad").gameObject.SetActive(true);
             }
-            else
+            else if (Input.GetKeyDown(KeyCode.F3))
             {
                 SceneManager.Instance.AddScene(new DebugScreenSceneController(), false, false);
+            }
+            else if (eventScriptName != string.Empty)
+            {
+                PlayDungeonEvent();
             }
         }
 
@@ -119,9 +132,21 @@
             WrapperManager = new WrapperManager();
         }
 
-        /// <summary>Runs one frame after TestMain is loaded again, when its objects are there.</summary>
+        /// <summary>Plays the remembered dungeon event's script in the story screen.</summary>
+        private void PlayDungeonEvent()
+        {
+            SceneManager.Instance.SetScene(new AdventureSceneController(), SceneManager.FadeType.None);
+            AdvSystemCore.LoadScenarioFile(eventScriptName + ".snr", eventScriptLabel);
+        }
+
+        /// <summary>
+        /// Shows the next screen one frame after TestMain is loaded again, when its objects are
+        /// there.
+        /// </summary>
         private IEnumerator ContinueAfterLoad()
         {
+            // Forgotten before the wait, so the debug key cannot play the old event meanwhile.
+            eventScriptName = string.Empty;
             yield return null;
             StatusManager.isFirstStart = false;
             // The camera of the old TestMain went with it.
@@ -166,12 +191,12 @@
             {
                 // A dungeon event: its script runs in the story screen (the table names the file
                 // without ".snr", as the guild events do) and ends with \RETURNTODUNGEON. Taken
-                // once, so the next load of TestMain does not play it again.
-                string scriptName = DungeonManager.Instance.t_nowActiveEvent.scriptName;
-                string scriptLabel = DungeonManager.Instance.t_nowActiveEvent.scriptLabel;
+                // once, so the next load of TestMain does not play it again; the debug key works
+                // from the copy kept here.
+                eventScriptName = DungeonManager.Instance.t_nowActiveEvent.scriptName;
+                eventScriptLabel = DungeonManager.Instance.t_nowActiveEvent.scriptLabel;
                 DungeonManager.Instance.Set_NowActiveEvent(string.Empty, string.Empty);
-                SceneManager.Instance.SetScene(new AdventureSceneController(), SceneManager.FadeType.None);
-                AdvSystemCore.LoadScenarioFile(scriptName + ".snr", scriptLabel);
+                PlayDungeonEvent();
             }
             else if (StatusManager.isSceneFromLoad)
             {
